The sprayer selector screen gives its views no way to tell that it is leaving. When the back command runs, it waits for navigation to take this screen off the stack, but during that wait nothing bindable changes. A view cannot show a busy state or disable its other controls until the screen is gone. We want the model to expose a read-only bindable state that is true only while the back navigation is running. It must return to false when navigation ends, including when navigation fails, so the screen is never left marked as leaving.

Today the model has two bindable commands. ComandoVoltar is built in the constructor as a SynchronizedCommand whose async body awaits navigationController.PopAsync(this).WithSync(). BtnConfiguracao is a plain command slot. Both setters compare with object.Equals and call OnPropertyChanged only when the value really changes. A view can therefore bind to the commands, but it has nothing to bind to that describes what the screen is doing. The pop is awaited, so the model knows exactly when navigation starts and ends, yet it never tells anyone. This is a gap in the model itself: it already owns the back navigation, so it should be the one to report it.

I plan to add a boolean property backed by a new private field and follow the existing pattern. The getter returns the field. The setter returns early when the value is unchanged, otherwise it stores the value and raises OnPropertyChanged with the property's name as a string literal, the same way ComandoVoltar and BtnConfiguracao do. I make the setter private. The state describes work the model does, so a view that could write it would only create a false signal. Callers only read it, and the pushes and test openings of this model that exist elsewhere do not touch it, so they keep compiling and behaving as they do today.

The command body sets the flag to true before awaiting the pop and clears it in a finally block. The finally is the important part. If PopAsync throws, or the awaited task faults, the flag still drops back to false. Without it, a failed navigation would leave the screen looking as if it were leaving forever, with its controls disabled by whatever the view binds to the flag. The exception itself still propagates out of the lambda exactly as it does now. I do not catch it, because how a failing command is handled belongs to SynchronizedCommand and the code around it, not to this flag.

I considered reusing BtnConfiguracao or relying on the command's own executing state. The second would depend on behaviour of SynchronizedCommand that I would still have to check, and the third constructor argument, true, is not something I want to reinterpret. Reusing the configuration command slot would mix two unrelated concerns. A dedicated flag keeps the meaning obvious and needs nothing from outside the file beyond OnPropertyChanged, which the file already calls.

On edge cases: the command is created with SynchronizationBehavior.Ignore, which probably drops a second tap while the first is still running. In that case the flag simply stays true for the single running navigation. If a second run did get through, setting true over true hits the early return and raises nothing, and the first finally to run clears the flag. After a successful pop the instance has left the stack, so clearing the flag afterwards is harmless. It may still reach a view that is being torn down, which should just ignore it. Because the continuation comes after WithSync(), the property change is probably raised on the same context as today's command code, but I have not checked that.

Some example values. Suppose a view binds a busy indicator to the new property. Under the present lines the view has nothing to bind, and tapping back shows no change until the screen disappears. Under the new lines, tapping back raises a notification as the value goes from false to true, the pop runs, and once it finishes a second notification takes the value from true back to false. If the pop throws, the sequence is the same: false, then true, then false. The exception then continues outward.

The constructor's existing comment about awaiting the pop stays true, so I keep it and move it inside the try, next to the await. I also add a short comment explaining why the flag is raised first and cleared in finally. The file header says the model exposes two bindable commands, and that is still true, but it should also mention the leaving flag. I extend it by a sentence rather than rewording the rest.

A test should open the model, run ComandoVoltar against a navigation controller whose pop stays pending, and assert that the flag is true and that exactly one notification for it was raised. After completing the pop it should assert false and a second notification. A second case should make the pop fail and check that the flag still ends as false.

@@ -3,7 +3,8 @@
  * plus six presenter factories, to the generic sprayer base class and exposes two bindable
  * commands. The constructor builds the back command, which removes this model from the navigation
  * stack. Each command property raises a change notification only when its stored value actually
- * changes.
+ * changes. A read-only flag reports, with the same notification rule, whether the back command is
+ * still removing this model from the navigation stack.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,7 @@
     {
         private ICommand _comandoVoltar;
         private ICommand _btnConfiguracao;
+        private bool _navegandoDeVolta;
 
         #region Construtor
 
@@ -48,9 +50,20 @@
             // for views already bound.
             ComandoVoltar = new SynchronizedCommand(async () =>
             {
-                // Awaiting the pop keeps the command running until navigation has finished
-                // removing this instance.
-                await navigationController.PopAsync(this).WithSync();
+                // Raising the flag before the pop lets bound views show that the screen is
+                // leaving; the finally block clears it even when navigation fails, so the
+                // screen is never left marked as leaving.
+                NavegandoDeVolta = true;
+                try
+                {
+                    // Awaiting the pop keeps the command running until navigation has finished
+                    // removing this instance.
+                    await navigationController.PopAsync(this).WithSync();
+                }
+                finally
+                {
+                    NavegandoDeVolta = false;
+                }
             }, SynchronizationBehavior.Ignore, true);
         }
         #endregion
@@ -86,5 +99,26 @@
             }
         }
 
+        /// <summary>
+        /// True while ComandoVoltar is removing this model from the navigation stack, so views can
+        /// show a busy state or disable other controls until navigation ends.
+        /// </summary>
+        public bool NavegandoDeVolta
+        {
+            get => _navegandoDeVolta;
+            private set
+            {
+                // Same rule as the command properties: an unchanged value returns early without
+                // notifying.
+                if (_navegandoDeVolta == value)
+                {
+                    return;
+                }
+
+                _navegandoDeVolta = value;
+                OnPropertyChanged("NavegandoDeVolta");
+            }
+        }
+
     }
 }
